The Cloud Files bindings only let a provider serve file content. When someone deletes, renames or moves a placeholder inside the sync root, managed code has no declared way to be asked first or to answer, so a folder that mirrors remote content cannot refuse an operation that would leave it out of step. Make it possible to subscribe to the delete and rename notifications, to see whether a directory is affected and where a rename is heading, and to allow or refuse each one. Existing fetch handling must keep compiling and behaving exactly as it does.

The bindings describe exactly one conversation with the platform: a request for file content comes in and bytes go out. The one real callback type declared is CallbackTypeFetchData, with the value 0, followed by the marker that ends the registration table. The one operation type is OperationTransferData, and CfExecute accepts only a TransferDataParameters pointer. Its own summary says that this binding can only send data-transfer replies, so the limitation is known and deliberate, but it leaves no room for any other kind of answer.

That matters for delete and rename because the platform offers these as questions, not just as events. A provider that registers for them is expected to reply with a status, and that status decides whether the operation goes ahead. The sync folder code fills a callback table with the fetch type and connects with flags of 0, so today it is presumably never consulted before a placeholder disappears or moves.

The question has three parts, and all three are missing: the number that subscribes to the notification, the shape of the parameters the callback receives, and the shape of the reply. Declaring only the callback types would be worse than declaring nothing, since a caller could then subscribe to a question it has no typed way to answer. So I want the types, the incoming structs, the operation codes and the reply path to arrive together. In the platform's numbering the notifications are 9 for delete and 11 for rename, and the matching acknowledgements are 6 and 7.

The tempting shortcut is to reuse what exists. A caller could put a literal 9 or 11 in the table and take the parameters as the fetch struct. For a rename that goes wrong quietly. The payload holds the flags and then a pointer to the target path, which on a 64-bit process sits at offset 16. RequiredFileOffset in the fetch struct is probably at that same position, so the handler would read an address as a file offset. With a RenameParameters struct, the same bytes come out as Flags and a usable TargetPath.

Replying through the transfer struct is just as awkward. After CompletionStatus it carries Buffer, Offset and Length, which mean nothing for an acknowledgement. A caller that sets ParamSize from sizeof would announce 40 bytes on 64-bit, where the acknowledgement consists of the size, its padding, the flags and the status, 16 bytes in all. I prefer a separate AckNotificationParameters of exactly that size. Delete and rename acknowledgements have the same layout, so one struct serves both, and the operation type in OperationInfo says which is meant.

For the call itself I add an overload of CfExecute rather than loosening the parameter to a void pointer. A void pointer would accept every reply, but it would also accept a pointer to the wrong struct without complaint, and these typed pointers are the only check the bindings have. Both overloads resolve to the same native entry point, because the import takes its name from the method. The existing calls pass the address of a typed transfer struct, so they still bind to the same signature. Only a bare null second argument would become ambiguous, and that would not be a meaningful reply anyway.

The flag bits deserve names, because they carry the facts a handler decides on. For delete, bit 0x1 means a directory and 0x2 means the operation is really an undelete. For rename, 0x1 is again a directory, 0x2 says the source lies inside the sync root and 0x4 says the target does. A directory moved within the root arrives as 0x7, while a file dragged out arrives as 0x2 alone. A provider may well want to allow the first and refuse the second, and without the scope bits it would have to work that out from paths.

One edge case is the path itself. TargetPath is relative to the volume and belongs to the platform, so a handler has to copy it if it needs it after the callback returns; I put that in the field's summary. Another is the reply status: StatusSuccess lets the operation go ahead and a failure status refuses it, so a handler that forgets to set CompletionStatus allows the operation, since zero is success. That is worth knowing when the handler is written.

The CfExecute summary has to change too, because pointing out a data-only limit would mislead once a second overload stands beside it. Nothing else moves: the existing constants keep their values and the transfer struct keeps its fields. Nothing is subscribed to automatically either. The sync folder has to enlarge its table and register handlers before any notification arrives, and that is a separate decision about policy.

A test can pin the layout without connecting a real sync root. On 64-bit, AckNotificationParameters should have size 16 with CompletionStatus at offset 12, and RenameParameters should have Flags at 8 and TargetPath at 16. DeleteParameters needs Flags at 8. An end-to-end check that a refused delete leaves the placeholder in place would need a registered root on Windows, so I would keep it as a manual check once a handler exists.

@@ -25,6 +25,16 @@
     // ── Callback type enum ──
     public const uint CallbackTypeFetchData = 0;
     /// <summary>
+    /// Raised before a placeholder is deleted, with DeleteParameters. The handler must answer with
+    /// OperationAckDelete.
+    /// </summary>
+    public const uint CallbackTypeNotifyDelete = 9;
+    /// <summary>
+    /// Raised before a placeholder is renamed or moved, with RenameParameters. The handler must
+    /// answer with OperationAckRename.
+    /// </summary>
+    public const uint CallbackTypeNotifyRename = 11;
+    /// <summary>
     /// An entry with this type marks the end of the CallbackRegistration table that
     /// CfConnectSyncRoot reads.
     /// </summary>
@@ -55,6 +65,15 @@
 
     // ── Operation types ──
     public const uint OperationTransferData = 0x00;
+    public const uint OperationAckDelete = 0x06;
+    public const uint OperationAckRename = 0x07;
+
+    // ── Delete and rename notification flags ──
+    public const uint DeleteIsDirectory = 0x00000001;
+    public const uint DeleteIsUndelete = 0x00000002;
+    public const uint RenameIsDirectory = 0x00000001;
+    public const uint RenameSourceInScope = 0x00000002;
+    public const uint RenameTargetInScope = 0x00000004;
 
     // ── Status ──
     public const int StatusSuccess = 0x00000000;
@@ -177,6 +196,28 @@
     }
 
     [StructLayout(LayoutKind.Sequential)]
+    public struct DeleteParameters
+    {
+        public uint ParamSize;
+        public uint UnionPadding;
+        public uint Flags;
+    }
+
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public unsafe struct RenameParameters
+    {
+        public uint ParamSize;
+        public uint UnionPadding;
+        public uint Flags;
+        public uint FlagsPadding;
+        /// <summary>
+        /// The target path relative to the volume. It is owned by the platform, so copy it if it is
+        /// needed after the callback returns.
+        /// </summary>
+        public char* TargetPath;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
     public unsafe struct TransferDataParameters
     {
         // CF_OPERATION_PARAMETERS union is 8-byte aligned (contains pointers),
@@ -196,6 +237,22 @@
         public void* Buffer;
         public long Offset;
         public long Length;
+    }
+
+    /// <summary>
+    /// The reply to a delete or rename notification. Both share this 16-byte layout, and the Type in
+    /// OperationInfo tells them apart.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct AckNotificationParameters
+    {
+        public uint ParamSize;
+        public uint UnionPadding;
+        public uint Flags;
+        /// <summary>
+        /// StatusSuccess allows the operation; a failure such as StatusUnsuccessful refuses it.
+        /// </summary>
+        public int CompletionStatus;
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -292,11 +349,18 @@
         out uint returnedLength);
 
     /// <summary>
-    /// The parameter is typed as TransferDataParameters, so this binding can only send
-    /// data-transfer replies.
+    /// This overload sends data-transfer replies, for use with OperationTransferData.
     /// </summary>
     [LibraryImport(CldApi)]
     public static unsafe partial int CfExecute(
         OperationInfo* operationInfo,
         TransferDataParameters* operationParameters);
+
+    /// <summary>
+    /// This overload answers notifications, for use with OperationAckDelete and OperationAckRename.
+    /// </summary>
+    [LibraryImport(CldApi)]
+    public static unsafe partial int CfExecute(
+        OperationInfo* operationInfo,
+        AckNotificationParameters* operationParameters);
 }
